The two JPEG factor settings in the output image options view model accept the same range, 0 to 255, but each spells out that rule for itself. The limits appear twice as bare numbers in nested expressions that have to be read from the inside out, and one property's comment explains itself by pointing at the other. Changing one could silently leave the other behind. The range and the way out-of-range input is handled should be stated once and be easy to read. Stored values must stay exactly as they are today for every input.

Both JPEGLuminanceFactor and JPEGChrominanceFactor pass Math.Max(0, Math.Min(255, value)) to SetValueProperty. The results are right, so this is not a behaviour fix. The trouble is that one rule lives in two setters, and nothing but a comment ties them together: the chrominance comment says it is clamped in the same way as the luminance factor. That is a promise the code does not enforce.

The nested form also costs the reader something. To see which number is the floor and which is the ceiling, I have to work from the inner Math.Min outwards and remember that Min imposes the upper limit. The luminance comment carries a worked example with 300, -5 and 120, probably because the expression does not explain itself. I want the limits to have names and the three outcomes to read in order, with that example sitting next to the logic it describes.

So I give the range two private constants and put the decision into one small private static method, ClampJpegFactor, placed just above the two properties. It compares against the lower limit, then the upper limit, and otherwise returns the input. Each setter then only says that it stores the clamped value. I choose plain comparisons over moving the nested call as it stands, because moving it would cure the duplication but keep the inside-out reading. Math.Clamp would be shorter still, but it is missing on older target frameworks, and I would have to check what this project targets before relying on it.

A tempting step further is a helper that takes the backing field by reference and also calls SetValueProperty. I avoid that. The setters pass no property name, so the base class probably picks it up from the calling member. If the call moved into a shared method, the notification would then carry the method's name instead of the property's, and bindings would quietly stop refreshing. Keeping the helper a pure function from int to int leaves the SetValueProperty call inside each setter, where it is now.

Worked values show that nothing moves. For 300, the present expression takes Math.Min(255, 300), which is 255, and Math.Max(0, 255) keeps 255; the new method finds 300 above the maximum and returns 255. For -5, the inner call gives -5 and the outer one gives 0; the new method returns 0 at its first comparison. For 120, both forms hand back 120.

The edges agree as well. The comparisons are strict, so 0 and 255 fall through and come back unchanged, just as Min and Max leave them. There is no arithmetic on the input, so int.MinValue and int.MaxValue cannot overflow and end at 0 and 255. SetValueProperty receives the same argument as before in every case, so whatever it does when the new value equals the stored one also stays the same. Assigning 300 to a factor that already holds 255 is still an assignment of 255.

Some prose has to move with the code. The comments in the two setters explain an expression that is no longer there, so the example belongs on the shared method and the cross-reference can go. The comment at the top of the file mentions the clamping and stays true in substance, but it should say that the two factors share one range and where that is applied. The constants and the method stay private, because nothing outside the class needs them and the public properties keep their names and types.

A test should pin this through the public properties rather than the helper. For each factor, assigning -1, 0, 120, 255 and 256 should read back as 0, 0, 120, 255 and 255. Running the same cases against both properties is what guards the shared rule. It is also worth asserting that setting each factor raises a change under that property's own name, since that is the behaviour a later, more ambitious helper could break.

@@ -2,9 +2,10 @@
  * Declares an observable view model for the output image options dialog. Each property keeps a
  * private backing field and is set through the ObservableObject helpers: SetProperty for reference
  * types, SetValueProperty for value types, and SetNullableProperty for the nullable tab selection.
- * Most setters store the value as given. The two JPEG factors clamp to 0–255, and MarkupOption
- * also notifies the computed FontsEnabled. Choice lists such as PdfFormats, PageSizeOptions,
- * MarkupColours and PaperSizeOptions are fixed and read-only. Commands hold null until assigned.
+ * Most setters store the value as given. The two JPEG factors share one range, 0–255, and clamp
+ * to it through ClampJpegFactor. MarkupOption also notifies the computed FontsEnabled. Choice
+ * lists such as PdfFormats, PageSizeOptions, MarkupColours and PaperSizeOptions are fixed and
+ * read-only. Commands hold null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -274,21 +275,43 @@
             set => SetValueProperty(ref _useLosslessCompressionOnImages, value);
         }
 
+        /// <summary>
+        /// Inclusive range shared by the luminance and chrominance factors.
+        /// </summary>
+        private const int MinimumJpegFactor = 0;
+        private const int MaximumJpegFactor = 255;
+
+        /// <summary>
+        /// Moves an out-of-range JPEG factor to the nearer limit. For example, 300 becomes 255 and
+        /// -5 becomes 0, while 120 is returned unchanged. The setters store the result themselves.
+        /// </summary>
+        private static int ClampJpegFactor(int value)
+        {
+            if (value < MinimumJpegFactor)
+            {
+                return MinimumJpegFactor;
+            }
+
+            if (value > MaximumJpegFactor)
+            {
+                return MaximumJpegFactor;
+            }
+
+            return value;
+        }
+
         private int _jPEGLuminanceFactor;
         public int JPEGLuminanceFactor
         {
             get => _jPEGLuminanceFactor;
-            // Out-of-range input is clamped before it is stored. For example, 300 becomes 255 and
-            // -5 becomes 0, while 120 is stored unchanged.
-            set => SetValueProperty(ref _jPEGLuminanceFactor, Math.Max(0, Math.Min(255, value)));
+            set => SetValueProperty(ref _jPEGLuminanceFactor, ClampJpegFactor(value));
         }
 
         private int _jPEGChrominanceFactor;
         public int JPEGChrominanceFactor
         {
             get => _jPEGChrominanceFactor;
-            // Clamped to 0–255 in the same way as the luminance factor.
-            set => SetValueProperty(ref _jPEGChrominanceFactor, Math.Max(0, Math.Min(255, value)));
+            set => SetValueProperty(ref _jPEGChrominanceFactor, ClampJpegFactor(value));
         }
 
         private bool _displayOutputDocumentCountAtJobCompletion;
